The stage select screen only reacts to touches, so it cannot be used with a mouse in the editor or in a desktop build. Every stage can only be tested on a device. It also picks a stage whenever a finger is lifted over one, even if the touch started somewhere else. Sliding a finger across the screen and lifting it on a stage starts that stage by accident. Stages and the home button should act like real buttons: they trigger only when pressed and released on the same object, with either a touch or the left mouse button.

Today `Update` returns at once when `Input.touchCount` is 0 and also when it is more than 1. With exactly one touch it waits for `TouchPhase.Ended`. It then casts a ray from the main camera through that touch position and looks at whatever the ray hits. If the hit transform is one of the `StageObj` entries, it plays the button sound, parses the number from the name with `Substring(5)` and loads `"st"+TagetStageNum`. If the hit object is `btn_home`, it loads `Title`.

This causes two problems. The first is the early return on zero touches. With a mouse, `Input.touchCount` stays 0, so nothing on this screen can ever be clicked. The title screen loads `StageSelect`, so in the editor you reach this screen and then get stuck on it. The second is that only the end of the touch is checked. The code never looks at where the touch began. A finger that goes down on empty space, drags, and lifts over an unlocked stage loads that stage. The same happens with a scroll-like gesture that happens to end on the home button.

The root cause is that the screen has no notion of a "press". I want to remember which object the pointer went down on, and on release select only if the ray hits that same object. That is standard button behaviour. It fixes the drag case without any distance thresholds or timing.

For the mouse I considered duplicating the selection block: one copy for the touch path and one for a mouse path. That would mean two places parsing the stage name and two places loading scenes. I prefer to pull the input differences into three small helpers instead. `IsPressed` is Began for a single touch and `GetMouseButtonDown(0)` otherwise. `IsReleased` is Ended for a single touch and `GetMouseButtonUp(0)` otherwise. `GetPointerPosition` is the touch position or `Input.mousePosition`. The selection code then stays in `Update` once, at its current nesting depth. Only `hit.transform` becomes a local `hitObj`. The raycast moves into `GetHitTransform`, which returns the hit transform or null. It is now needed both on press and on release. The comment about the ray only hitting enabled colliders moves with it, because that is still what keeps locked stages unselectable.

The multi-touch rule stays. More than one touch still returns early, so a pinch never selects anything. Because a second finger breaks the gesture, I also clear the remembered press there. Otherwise a two-finger moment in the middle of a press could leave a stale target. Then a later single release on that object would count. I clear the press on `TouchPhase.Canceled` as well, for example when the system takes over the touch. A cancelled touch should never select. With a single touch the helpers read only the touch. With no touches they read the mouse. On devices Unity probably also simulates mouse events from touches. Those simulated events should fall in frames where `touchCount` is 1, so the mouse branch is not consulted then. This still needs a check on a device to make sure a stage never loads twice.

Walking through a drag shows the difference. A finger goes down on empty background, moves, and is lifted over an unlocked stage whose name, after the first five characters, is 3. Under the present lines the Ended phase raycasts, hits the stage, plays the sound and loads `st3`. Under the new lines the Began frame raycasts, hits nothing and stores null. The Ended frame hits the stage, but `hitObj == pressed` is false, so nothing happens. A normal tap on that stage stores its transform at Began. At Ended the ray hits the same transform, so `st3` loads exactly as before.

For the mouse, a left click on the same stage in the editor currently does nothing, because `touchCount` is 0. With the change, `GetMouseButtonDown(0)` records the stage and `GetMouseButtonUp(0)` hits it again, so it plays the sound and loads `st3`. Pressing on a stage, moving off, and releasing on the background selects nothing. A release with no earlier press also selects nothing: `pressed` is null, and `hitObj != null` rules out the case where both are null.

Some edge cases remain. A touch that begins and ends within a single frame reports only Ended, so its press is never recorded and it is ignored. That seems rare enough to accept for a menu. Locked stages still do not have their colliders enabled by `Start`, so the ray passes through them on both press and release, and they cannot be chosen. The `Substring(5)` parsing and its `FormatException` on a non-numeric remainder are untouched. The scene names that get loaded are the same, and so is the sound name. The `TagetStageNum` field keeps its name. The new `PressedObj` field is private state and needs no inspector wiring.

Nothing else outside `Update` has to change. `Start` still decides which colliders are on, and the public arrays keep their meaning, so the scene setup stays valid. A test should pin down several cases. A tap on an unlocked stage loads its scene. A drag from elsewhere onto a stage does not. A drag off a stage before release does not. A two-finger gesture and a cancelled touch select nothing. A left mouse click with no touches behaves like a tap, including the home button going back to `Title`.

@@ -14,6 +14,8 @@
 
 
     int TagetStageNum;
+
+    Transform PressedObj;  //押し始めたオブジェクト
 
     // Use this for initialization
     void Start () {
@@ -45,26 +47,32 @@
 
 
 
-        // Two or more touches are ignored here, so a pinch never selects a stage.
-        if(Input.touchCount == 0){
-            return;
-        }else if(Input.touchCount > 1){
+        // Two or more touches are ignored here, so a pinch never selects a stage; the press that
+        // was in progress is dropped as well.
+        if(Input.touchCount > 1){
+            PressedObj = null;
             return;
         }else{
 
-            if(Input.GetTouch(0).phase == TouchPhase.Ended){
-                Ray ray = Camera.main.ScreenPointToRay (Input.GetTouch(0).position);
-                RaycastHit hit;
+            //押し始めたオブジェクトを覚えておく（タッチが無い時はマウスで操作する）
+            if(IsPressed()){
+                PressedObj = GetHitTransform(GetPointerPosition());
+            }else if(Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Canceled){
+                PressedObj = null;
+            }else if(IsReleased()){
+                Transform pressed = PressedObj;
+                PressedObj = null;
 
-                // The ray hits only enabled colliders, so a stage that Start did not unlock cannot
-                // be chosen.
-                if (Physics.Raycast (ray, out hit, Mathf.Infinity)) {
+                // A release selects only the object the press started on, so dragging onto a
+                // stage and letting go there does nothing.
+                Transform hitObj = GetHitTransform(GetPointerPosition());
+                if (hitObj != null && hitObj == pressed) {
                     
                     //ステージのオブジェクトに入っていたら、かつ選択できるステージの時、ステージセレクトでその数字の画面に推移する
                     //まずどのステージのボタンを押したか
                     
                     foreach(GameObject stage in StageObj) {
-                        if(hit.transform == stage.transform){
+                        if(hitObj == stage.transform){
 
                             //音を鳴らす
                         	Singleton<SoundManager>.Instance.PlaySE ("タイトル・リザルトでのボタン");
@@ -72,14 +80,14 @@
                             // Substring(5) drops the first five characters of the name, and the
                             // rest must be an integer, e.g. a remainder of 12 loads st12; a
                             // non-numeric remainder makes int.Parse throw FormatException.
-                            TagetStageNum = int.Parse((hit.transform.name).Substring(5));
+                            TagetStageNum = int.Parse((hitObj.name).Substring(5));
                             Application.LoadLevel("st"+TagetStageNum);
 
                         }
                     }  
 
                     //ホームボタンを押したらタイトルに戻る
-                    if( hit.transform.name == "btn_home"){
+                    if( hitObj.name == "btn_home"){
                         Application.LoadLevel("Title"); 
                     }
                 }
@@ -89,4 +97,38 @@
 	
 
     }
+
+    //押し始めたか（タッチが無い時はマウスの左ボタン）
+    bool IsPressed () {
+        if(Input.touchCount == 1){
+            return Input.GetTouch(0).phase == TouchPhase.Began;
+        }
+        return Input.GetMouseButtonDown(0);
+    }
+
+    //離したか（タッチが無い時はマウスの左ボタン）
+    bool IsReleased () {
+        if(Input.touchCount == 1){
+            return Input.GetTouch(0).phase == TouchPhase.Ended;
+        }
+        return Input.GetMouseButtonUp(0);
+    }
+
+    //タッチかマウスの画面上の位置
+    Vector3 GetPointerPosition () {
+        if(Input.touchCount == 1){
+            return Input.GetTouch(0).position;
+        }
+        return Input.mousePosition;
+    }
+
+    // The ray hits only enabled colliders, so a stage that Start did not unlock cannot be chosen.
+    Transform GetHitTransform (Vector3 screenPos) {
+        Ray ray = Camera.main.ScreenPointToRay (screenPos);
+        RaycastHit hit;
+        if (Physics.Raycast (ray, out hit, Mathf.Infinity)) {
+            return hit.transform;
+        }
+        return null;
+    }
 }
